Nothing signals that a full load of the data tables has finished. Callers have to watch the last table's list. On a second load that list is already filled from the earlier run, so they cannot tell when the new run is done. A reliable completion signal is wanted.

LoadMetaDataAll runs ten steps in a fixed order: the base list, then nine tables, ending with LoadData_Sound. Nothing marks the end of the sequence. The only public hint is that mList_SoundData becomes non-null. Callers wait on exactly that: the program's tests null the field by hand, then poll until it is set again. This works only on the first run, or when the caller remembers to clear the field. On a reload the Sound list from the previous run is still in place. A poll on it succeeds at once, while StageData or later tables may still be mid-download and the shared str buffer is being overwritten. The base step has its own bMetaDataLoaded flag, but it only covers the base list.

I want a flag for the whole run and an optional callback. The flag is cleared right before the first progress message and set after the SoundData step returns. The callback is invoked right after the flag is set. I considered reusing load_state_message with a final "complete" text. I rejected that because it would change the sequence of messages existing listeners receive, and they would have to match on a string. Both new members are additive, so current callers that poll mList_SoundData keep working unchanged.

Edge cases follow from where the assignments sit. If int.Parse throws on a bad version cell, the coroutine stops partway through. The flag then stays false and the callback never fires, which is correct because the lists are incomplete. A failed download does not stop the sequence, since each loader falls back to the cached copy, so completion still fires. load_state_message is invoked without a check. The callback gets an explicit null check, so leaving it unassigned is safe. The comment above the Sound step claims that anything waiting can read the lists when the coroutine ends, and it has to be reworded.

For example, take a second call after a successful first run. Today mList_SoundData is non-null before the new run even starts, so a poll on it returns true immediately. With the change, the new flag reads false from the start of the run until the ninth step finishes, then true, and the callback fires exactly once. A test should check that the flag is false right after starting a reload, true after RunUntil, and that a registered callback was invoked once.

@@ -73,6 +73,10 @@
         {
             // MetaBase
             {
+                // A new run is not complete until the last table is parsed again, even when lists
+                // from an earlier run are still in place.
+                bAllLoaded = false;
+
                 logMsg = "▶(0/9) Base Metadata List Download from Server";
                 load_state_message(logMsg);
 
@@ -247,11 +251,25 @@
                 logMsg = "▶(9/9) SoundData from " + ((dvc_ver < svr_ver) ? "Server" : "Device");
                 load_state_message(logMsg);
 
-                // When this step returns, the coroutine ends, and anything waiting on it can read
-                // each table list.
+                // When this step returns, every table list has been replaced by this run.
                 yield return me.StartCoroutine(LoadData_Sound(m.url, dvc_ver < svr_ver, svr_ver));
             }
-        }
+
+            bAllLoaded = true;
+            // Unlike load_state_message, this is checked for null, so callers may leave it unset.
+            if (load_complete != null)
+                load_complete();
+        }
+
+        /// <summary>
+        /// Cleared when LoadMetaDataAll starts and set only after all nine tables have been parsed,
+        /// so it stays false if the sequence stops early.
+        /// </summary>
+        public static bool bAllLoaded = false;
+        /// <summary>
+        /// Invoked once at the end of LoadMetaDataAll, after bAllLoaded is set. It may stay null.
+        /// </summary>
+        public static System.Action load_complete;
 
         /// <summary>
         /// This is set when the base fetch finishes, whether it succeeded or not. It marks that the
